Tutorial events can only be reached through the base tutorial that plays them. Code that holds just an event's Idx has to walk every base tutorial's list to find that event or learn who plays it, and an event outside every range cannot be reached at all. The event table should answer both questions directly from an event Idx: which event it is, and which base tutorials play it, in base table order. An unknown Idx should give null; an event that nobody plays should give an empty list. Existing per-tutorial lists must stay as they are.

The table keeps one dictionary, _data, keyed by the base tutorial's Idx, with the ordered events of that tutorial as the value. That suits code that starts a tutorial and plays it through. It does not suit code that starts from an event, because an event's own Idx is not a key anywhere.

The cause sits in how the rows are treated. Every row becomes a t_event and goes into eventList, and an event survives only if the later slicing puts it into some base tutorial's list through _data[baseIdx].Add. A row whose Idx is below every beginIdx, or that comes after every range has stopped, is converted and then forgotten. The slicing also knows exactly which base tutorial takes which event, and nothing keeps that knowledge in the other direction.

Take one base tutorial with Idx 1 that begins at 10 and ends at 12, a second with Idx 2 that begins at 12 and ends at 13, and rows 8 to 13 in order. Today the lists are 10, 11, 12 for the first and 12, 13 for the second. Event 12 is in both, but a caller learns that only by scanning both lists, and event 8 is out of reach. With the new lookups, GetBaseIdxList gives 1 for event 11, 1 then 2 for event 12, and an empty list for event 8, while GetEvent(8) returns the row itself. Asking either one for 99 gives null.

A tempting alternative is to keep no record and work out the owners on demand by testing whether an event Idx lies between beginIdx and endIdx. That would disagree with the slicing. The loop skips only rows below beginIdx and stops only when it meets a row equal to endIdx, so it follows table order and not numeric bounds. With rows in the order 10, 15, 12 and a range of 10 to 12, event 15 is in the list, yet a numeric test says it is not. An endIdx that matches no row makes the gap larger still, since the loop then takes every later row that is not below beginIdx.

So I record the owner at the very point where the event is added to the tutorial's list. Whatever the slicing decides, both directions agree by construction, and I do not repeat the range rule in a second place. It also gives the order for free: the outer loop visits base tutorials in list order, so each event's owners come out in that order too.

Another option is to scan the lists in _data inside the new methods. That avoids extra state, but it still cannot find an event that no tutorial plays, and the owners' order would then rest on dictionary enumeration. Two small dictionaries filled while the table is built are simpler to trust, and they hold references to the same event objects, not copies.

Repeated event Idx values need a decision. The present code accepts them silently, because eventList is a plain list, so a bare Add on a new dictionary would turn data that loads today into an exception. I check ContainsKey first and keep the first row in table order. The second row still goes into eventList and into the tutorial lists as before. Inside one range such a pair would also name the same base tutorial twice, so the owner is added only when baseIdxList does not already contain it. Those lists are probably very short, so a linear Contains is fine.

Creating the owner list together with the event entry does two jobs. Indexing _baseIdxData during slicing is safe, because everything in eventList has passed through that registration. It also separates two answers that a caller may want to tell apart: null means the event does not exist, while an empty list means it exists but no base tutorial plays it.

The new dictionaries have to be emptied when the table is rebuilt, otherwise the first-row rule would hold on to events from the previous build. I clear them in Set, just after its early return and before the loader is created. A call that returns early leaves them intact, and any call that really builds starts clean. Reset clears _data and then probably relies on Set for the rebuild, so it needs no clearing of its own; keeping it next to the building code means there is one place to get right.

For callers, the additions are two public methods. GetBaseIdxList hands out the stored list itself, so its comment says not to modify it. The statement that adds an event to _data and the stop test on endIdx keep their present form, so the per-tutorial lists hold the same objects in the same order.

A test should pin down the shared event with its two owners in order, the event outside every range with its empty list, null from both methods for an unknown Idx, and the out-of-order rows 10, 15, 12 where 15 must report the tutorial. It should also cover a repeated Idx, which must load without an exception, return the first row and name the tutorial once. Last, after Reset the event from GetEvent should be the same object as the one in the rebuilt tutorial list.

@@ -2,7 +2,8 @@
  * Builds, for each base tutorial, the ordered list of tutorial events it plays, keyed by that base
  * tutorial's Idx. Set first asks the Tutorial_Base table for all base tutorials, so that table's
  * data decides the keys. It then converts every event row and slices the events into each base
- * tutorial's begin-to-end range.
+ * tutorial's begin-to-end range. Along the way it registers every event under its own Idx, together
+ * with the Idx of each base tutorial that plays it, so both can be looked up from an event Idx.
  */
 using System.Collections.Generic;
 using Model;
@@ -15,6 +16,11 @@
     {
         //(튜토리얼 BASE의 인덱스, 이벤트 인덱스)
         Dictionary<int, List<DataForm.Tutorial_Event>> _data = new Dictionary<int, List<DataForm.Tutorial_Event>>();
+        //(이벤트 인덱스, 이벤트)
+        Dictionary<int, DataForm.Tutorial_Event> _eventData = new Dictionary<int, DataForm.Tutorial_Event>();
+        //(이벤트 인덱스, 이벤트를 재생하는 튜토리얼 BASE의 인덱스 리스트)
+        Dictionary<int, List<int>> _baseIdxData = new Dictionary<int, List<int>>();
+
         public void Reset()
         {
             _data.Clear();
@@ -23,6 +29,8 @@
         /// <summary>
         /// 튜토리얼의 키: Tutorial_Base의 Idx
         /// 튜토리얼의 value : Trigger 타입, 텍스트, 해당하는 UI 오브젝트 명, 화살표의 위치를 리스트로 존재
+        /// 이벤트의 키: Tutorial_Event의 Idx
+        /// 이벤트의 value : 이벤트, 이벤트를 재생하는 Tutorial_Base의 Idx 리스트
         /// </summary>
         public void Set()
         {
@@ -30,6 +38,10 @@
             {
                 return;
             }
+            // Every build starts clean, so the lookups never keep events of an earlier build.
+            _eventData.Clear();
+            _baseIdxData.Clear();
+
             var loader = new ZeroFormatterLoader<Model.Tutorial_Event, Model.Tutorial_EventList>();
             loader.Deserialize(eTableDataName.Tutorial_Event.ToString());
 
@@ -59,6 +71,14 @@
                 t_event.Delay = model.Delay;
                 t_event.Sound_Idx = model.Sound_Idx;
                 eventList.Add(t_event);
+
+                // If an event Idx is repeated, the first row in table order is the one looked up.
+                // Every event gets an owner list, even if no base tutorial plays it.
+                if (_eventData.ContainsKey(t_event.Idx) == false)
+                {
+                    _eventData.Add(t_event.Idx, t_event);
+                    _baseIdxData.Add(t_event.Idx, new List<int>());
+                }
             }
 
             // For each base tutorial, events are taken in table order, starting at the first one
@@ -81,6 +101,14 @@
 
                     _data[baseIdx].Add(eventList[j]);
 
+                    // Recorded here so that it always agrees with the list above. A repeated
+                    // event Idx inside one range names the base tutorial only once.
+                    List<int> baseIdxList = _baseIdxData[eventList[j].Idx];
+                    if (baseIdxList.Contains(baseIdx) == false)
+                    {
+                        baseIdxList.Add(baseIdx);
+                    }
+
                     if (endIdx == eventList[j].Idx)
                     {
                         j++;
@@ -99,6 +127,29 @@
             _data.TryGetValue(Idx, out data);
             return data;
         }
+
+        /// <summary>
+        /// Finds a single event by its own Idx, whether or not a base tutorial plays it.
+        /// Returns null for an Idx that is not an event.
+        /// </summary>
+        public DataForm.Tutorial_Event GetEvent(int eventIdx)
+        {
+            DataForm.Tutorial_Event data = null;
+            _eventData.TryGetValue(eventIdx, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the Idx of every base tutorial that plays the event, in base table order.
+        /// The list is empty if no base tutorial plays it, and null for an Idx that is not an
+        /// event. It is the stored list, so callers must not modify it.
+        /// </summary>
+        public List<int> GetBaseIdxList(int eventIdx)
+        {
+            List<int> data = null;
+            _baseIdxData.TryGetValue(eventIdx, out data);
+            return data;
+        }
         
     }
 }
